The client never notices when the sign-in token runs out. A user who leaves the app open keeps appearing signed in after the token's lifetime has passed. Every later request then fails, and nothing sends the user back to the login page. The same happens on startup, where a stored token that has already expired is restored as if it were valid.

The session should end by itself when the token's expiry time is reached. The user should be signed out and taken to the login page in the normal way. At startup, an expired stored token should be discarded so the app starts signed out. Tokens without a readable expiry should behave exactly as they do today.

The service keeps two pieces of session state, `Token` and `User`. `Login` fills both and writes the token to local storage under "token". `Init` reads that key back on startup and parses a `User` from it with `JwtTokenParser`. `Logout` clears both, removes the storage keys, navigates to "login" and raises `OnUserLoggedOut`. None of these paths looks at when the token stops being valid. A session therefore lives until someone explicitly logs out, which is probably the Logout page calling `AuthenticationService.Logout()`.

This causes two gaps. After a successful login, nothing happens when the lifetime in the token's "exp" claim passes. The UI still shows the user, and requests built from the expired token start failing one by one. At startup, `Init` restores whatever is in storage. A token that expired yesterday produces a non-null `User` and a set `Token`, and the app starts in a signed-in state that is already dead.

I want to read the expiry time myself rather than rely on `User`. I do not know whether `JwtTokenParser` or `User` expose the "exp" claim, and I should not assume they do. Reading it is simple. The payload is the second dot-separated segment, base64url-encoded. I swap '-' and '_' for '+' and '/', pad with '=' to a multiple of four, decode it with `Convert.FromBase64String`, and read "exp" from the JSON with `System.Text.Json.JsonDocument`, which is part of the standard library.

The helper returns null whenever anything is off, and that null means "behave as today". Cases include an empty token, fewer than two segments, bad base64, a payload that is not a JSON object, a missing "exp", or an "exp" that is not an integral number. A fractional value like 1700000000.5 fails `TryGetInt64`, and I accept that. Failures are written with `Console.WriteLine(e.Message)`, which matches how `Init` already reports problems.

For the sign-out itself, I prefer one cancellable background task per session over a `System.Threading.Timer`. A `CancellationTokenSource` field makes the lifetime explicit. Scheduling cancels and disposes any previous source before creating a new one. `Logout` cancels it too, so a logout followed by a fresh login cannot be ended early by the old session's delay. There is one catch: `Task.Delay` rejects waits above `int.MaxValue` milliseconds, which is roughly 24.8 days. I wait in steps of at most one day and recompute the remaining time after each step. Long-lived tokens are then still handled, and clock adjustments during the wait are picked up.

When the wait ends and the token has not been cancelled, the task simply calls the existing `Logout()`. That reuses the current ordering: state is cleared, storage keys are removed, the app navigates to "login", and then `OnUserLoggedOut` fires. Subscribers see an automatic sign-out exactly like a manual one. Because the task is fire-and-forget, it must never leak an exception. `OperationCanceledException` is swallowed silently, since that is the normal path on manual logout or re-login. Anything else is written to the console. That includes the `NullReferenceException` that `Logout` throws today when nothing subscribes to `OnUserLoggedOut`. I leave `Logout` itself alone, so callers that await it see exactly what they see now.

In `Login`, I schedule after `OnUserLoggedIn` has fired, not before. If the token is already past its "exp" by the client's clock, for example because of clock skew, the delay is zero and `Logout` starts at once. Placing the call last means subscribers see a login event followed by a logout event, not a logout in the middle of login. The external-role rejection throws before this point. A rejected login therefore leaves the previous session's schedule running, which fits the existing comment that a rejected login leaves the previous session as it was.

In `Init`, I check the expiry before parsing the user. If the stored token has an "exp" at or before now, I set `Token` back to null, remove "token" from storage and return. `User` keeps its previous value, null on a fresh instance, as the doc comment already promises for failures. I deliberately do not call `Logout` here. Navigating and raising events during startup, probably before anything has subscribed, would be noisy and could throw. Quietly dropping the token gives the same end state.

If the token is still valid, `Init` parses the user as before and then schedules the sign-out. The call sits inside the existing try block, and the scheduled task catches its own exceptions, so "Init never throws" remains true. The doc comment on `Init` needs two new facts: expired tokens are dropped from storage, and restored sessions are signed out at expiry. The comment on `Logout` about clearing state first still holds, because cancelling the schedule is just one more piece of clearing.

Here are two examples. Take a login whose token carries "exp": 1700003600, made at Unix time 1700000000. Today the user stays signed in indefinitely. With the change, the task waits one step of 3600 seconds and then runs `Logout`, which navigates to "login" and raises `OnUserLoggedOut`. Now take a stored token with "exp": 1690000000 found by `Init` at 1700000000. Today `Token` is set and `User` is parsed from it. With the change, `Token` is null, "token" is removed from storage, and `User` stays null. A token without "exp" goes through both paths exactly as it does now.

Tests should pin several things down. The expiry reader must accept unpadded base64url payloads and return null for garbage, for a missing claim and for a non-object payload. `Init` must drop an expired token and restore a valid one. A manual `Logout`, or a second `Login`, must cancel the earlier schedule. The multi-step wait must also work with an expiry more than 25 days out without throwing. The new code needs `System.Text.Json` and `System.Threading` imports, one field for the cancellation source and one constant for the wait step.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using briberia.Core;
@@ -22,6 +24,8 @@
         private ILocalStorageService _localStorageService;
         private readonly RequestCreator requestCreator;
         private readonly ResponseParser responseParser;
+        private CancellationTokenSource expiryCancellation;
+        private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(1);
 
         public event Action OnUserLoggedIn;
         public event Action OnUserLoggedOut;
@@ -46,15 +50,28 @@
         /// <summary>
         /// Restores the session on startup. Any failure, including a missing or unparsable token,
         /// is only written to the console. Init never throws, and User keeps its previous value,
-        /// which is null on a fresh instance.
+        /// which is null on a fresh instance. A stored token whose "exp" claim has already passed
+        /// is dropped from storage instead of being restored; a restored session is signed out
+        /// automatically once its token expires.
         /// </summary>
         public async Task Init()
         {
             try
             {
                 Token = await _localStorageService.GetItem<string>("token");
+
+                var expiresAt = GetTokenExpiry(Token);
+                if (expiresAt != null && expiresAt <= DateTimeOffset.UtcNow)
+                {
+                    // An expired token is not restored; the app starts signed out.
+                    Token = null;
+                    await _localStorageService.RemoveItem("token");
+                    return;
+                }
+
                 var jwtParser = new JwtTokenParser();
                 User = jwtParser.GetUser(Token);
+                ScheduleExpiryLogout();
 
             } 
             catch(Exception e)
@@ -102,12 +119,17 @@
             {
                 OnUserLoggedIn();
             }
+
+            // Scheduled after the event so that a token already past its expiry produces a
+            // login followed by a logout, never a logout in the middle of the login.
+            ScheduleExpiryLogout();
         }
 
         public async Task Logout()
         {
             // Session state is cleared before navigating and raising the event, so the login page
             // and subscribers see no user.
+            CancelExpiryLogout();
             User = null;
             Token = null;
             await _localStorageService.RemoveItem("user");
@@ -167,5 +189,91 @@
             var response = await client.SendAsync(req);
             await responseParser.Parse<object>(response);
         }
+
+        /// <summary>
+        /// Signs the user out when the current token's "exp" claim is reached. Any previously
+        /// scheduled sign-out is cancelled first, so only the latest session is watched. Tokens
+        /// without a readable "exp" claim are never signed out automatically.
+        /// </summary>
+        private void ScheduleExpiryLogout()
+        {
+            CancelExpiryLogout();
+
+            var expiresAt = GetTokenExpiry(Token);
+            if (expiresAt == null)
+                return;
+
+            expiryCancellation = new CancellationTokenSource();
+            _ = LogoutWhenExpired(expiresAt.Value, expiryCancellation.Token);
+        }
+
+        private void CancelExpiryLogout()
+        {
+            if (expiryCancellation == null)
+                return;
+
+            expiryCancellation.Cancel();
+            expiryCancellation.Dispose();
+            expiryCancellation = null;
+        }
+
+        private async Task LogoutWhenExpired(DateTimeOffset expiresAt, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Task.Delay cannot wait longer than about 24 days in one call, so long-lived
+                // tokens are waited out in steps.
+                var remaining = expiresAt - DateTimeOffset.UtcNow;
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining < MaxExpiryWait ? remaining : MaxExpiryWait, cancellationToken);
+                    remaining = expiresAt - DateTimeOffset.UtcNow;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await Logout();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "exp" claim (seconds since the Unix epoch) from the token's payload. Returns
+        /// null when there is no token, the payload cannot be read or the claim is missing.
+        /// </summary>
+        private static DateTimeOffset? GetTokenExpiry(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            var parts = token.Split('.');
+            if (parts.Length < 2)
+                return null;
+
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+            try
+            {
+                using var document = JsonDocument.Parse(Convert.FromBase64String(payload));
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("exp", out var exp)
+                    && exp.TryGetInt64(out var seconds))
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return null;
+        }
     }
 }
